The dialog test is thinner than it looks. Its cancel check only changes the axis count before closing, and it compares the cached setting, never the file on disk. If the dialog wrote an edited IP address, axis speed or group flag on close, or saved to disk without OK, the test would still pass. It also never reopens the dialog after OK to check that the saved values appear again. The group control is checked for one axis index only. Please tighten these tests so that they cover each of these paths.

The first test does two things in one flow. It opens FrmDeviceSetting, raises nudAxisCount by one and disposes the form without pressing OK. It then checks that the serialized cached setting still matches the snapshot. After that it opens a second form, edits tbMotionCardIp, the second axis's nudHighSpeed, the second axis's cbEnableG2 and the axis count, presses btnOK, and reads DeviceSetting.json back through a JsonSerializerSettings with ObjectCreationHandling.Replace.

The cancel half is weak in two ways. First, it only touches the axis count. If the dialog pushed a text box or a nested AxisConfig or GroupAxisEnable value into the setting as soon as it changed, or on dispose, the JSON comparison would not see it, because those fields were never edited on that path. Second, the comparison is against SettingManager.DeviceSetting in memory only. A dialog that wrote the file when it closed, while leaving the cached object alone, would pass. That is the state the next start of the program would load.

So the cancel pass should make the same kinds of edits as the OK pass. It will set a different IP, "127.0.0.9", a different speed, 17.5, toggle cbEnableG2 rather than force it on, and raise the count. The toggle matters: if the flag already happened to be on, setting it to true would change nothing and prove nothing. Before opening the form I read the file's text, or null if it does not exist yet, and compare against the same read afterwards. Using null for a missing file keeps the test working on a fresh data folder, because File.ReadAllText would throw there.

The OK half stops at reading the file and the cache. It never shows that the dialog loads what it saved. A dialog that saved correctly but showed stale values on the next open would let a user press OK again and overwrite the good values. I want a third form opened after the save. It should show "127.0.0.7" in tbMotionCardIp, axisCount + 1 in nudAxisCount, axisCount + 1 AxisConfig controls, 42.5 in the second axis's nudHighSpeed, and the second axis's cbEnableG2 checked. Pressing OK on that form with no changes should write a file whose serialized form matches what was read after the first OK.

That last comparison uses the same Replace deserialisation twice. So the deserialisation is worth a small helper, together with the file path, which is now needed in five places. The comment explaining Replace moves onto that helper instead of being lost. The header comment at the top of the file also describes the first test as checking only the cached setting on cancel. I rewrite it to mention the file, the edited fields and the reopen. It also says "the second test", which stops being accurate once more tests follow, so it becomes "the other tests".

An example makes the gap concrete. Take a setting with axisCount 2 and an IP other than "127.0.0.9". Suppose the dialog copied the IP text box into the setting the moment it changed. Under the present lines the cancel pass never types into tbMotionCardIp, so the snapshot still matches and the test passes. Under the new lines the cancel pass types "127.0.0.9", the serialized setting now differs from the snapshot, and the first Assert.Equal fails. Likewise, if closing the form wrote DeviceSetting.json with only the file changed, the new file comparison catches it where the old lines could not.

The order inside the cancel form follows the OK form on purpose. The second axis's speed and group flag are edited before nudAxisCount is raised, just as the existing lines do. So ElementAt(1) needs only the axes that are present at the start, which the existing test already relies on. On reopen, ElementAt(1) is safe because the count has grown. For nudAxisCount I compare against a decimal cast of axisCount + 1, since NumericUpDown.Value is decimal.

The finally block needs no change. It still repopulates the shared setting from the snapshot and calls SaveDeviceSetting. The extra OK press in the middle of the test therefore leaves nothing behind. The new file check happens before any OK, so the save in finally from an earlier run does not disturb it.

For GroupAxisEnable, the existing fact pins SetIndex(3) to the bit 8 and checks which groups give it. The dialog test also relies on index 1 giving 2, and its comment points to "the rule the next test checks". That rule is only exercised for index 3. A theory over indexes 0 through 3, expecting 1, 2, 4 and 8, with all four flags on, pins the 1 << index rule. It would catch an off-by-one, such as bits starting at 2, that a single index might hide. I keep to groups 1 through 4 there. The existing fact already shows group 5 giving the bit with only four flags, which is a separate quirk I don't want to build on.

A companion fact with every flag off checks that groups 1 through 4 all give 0 for index 3. The present test has the disabled groups mixed with enabled ones. A version that returned the bit regardless of the flags would fail there already, and so would one that only checked whether any flag is set.

Nothing outside the tests changes. The cached setting and the file are restored as before, and the existing assertions all stay as strict as they are. The test names for the existing facts stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the device settings dialog and the GroupAxisEnable control. The first test checks that
- * closing the dialog without OK leaves the cached setting unchanged. It then edits the dialog,
- * presses OK and reads DeviceSetting.json back. A JSON snapshot taken at the start is written back
- * in finally, so the shared setting and its file end as they began. The second test checks which
- * axis bit a group gives.
+ * closing the dialog without OK leaves both the cached setting and DeviceSetting.json unchanged,
+ * whichever fields were edited. It then edits the dialog, presses OK, reads DeviceSetting.json back
+ * and opens the dialog again to see the saved values. A JSON snapshot taken at the start is written
+ * back in finally, so the shared setting and its file end as they began. The other tests check
+ * which axis bit a group gives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
         private static IEnumerable<T> All<T>(Control parent) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
 
+        private static string SettingPath => Path.Combine(SettingManager.DataFolder, "DeviceSetting.json");
+
+        /// <summary>
+        /// Reads DeviceSetting.json as saved. Replace makes the lists read from the file take the
+        /// place of the lists a new DeviceSetting already holds, instead of being appended to them.
+        /// </summary>
+        private static DeviceSetting ReadSaved() =>
+            JsonConvert.DeserializeObject<DeviceSetting>(File.ReadAllText(SettingPath),
+                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+
         [Fact]
         public void DeviceDialog_SavesAxesAndAddressesThatSettingManagerReadsBack()
         {
@@ -34,15 +45,22 @@
             try
             {
                 int axisCount = setting.AxisCount;
-                // Cancel after raising the axis count leaves the setting as it was.
+                var fileBefore = File.Exists(SettingPath) ? File.ReadAllText(SettingPath) : null;
+                // Cancel after editing every kind of field leaves the setting as it was.
                 using (var form = new FrmDeviceSetting())
                 {
                     form.Show();
+                    form.Controls.Find("tbMotionCardIp", true)[0].Text = "127.0.0.9";
+                    ((NumericUpDown)All<AxisConfig>(form).ElementAt(1).Controls["nudHighSpeed"]).Value = 17.5M;
+                    var cancelG2 = (CheckBox)All<GroupAxisEnable>(form).ElementAt(1).Controls["cbEnableG2"];
+                    cancelG2.Checked = !cancelG2.Checked;
                     ((NumericUpDown)form.Controls.Find("nudAxisCount", true)[0]).Value = axisCount + 1;
                 }
                 // Disposing the form without pressing OK is the cancel path; comparing the
                 // serialized JSON checks every field at once.
                 Assert.Equal(snapshot, JsonConvert.SerializeObject(setting));
+                // Nor is anything written to disk on that path.
+                Assert.Equal(fileBefore, File.Exists(SettingPath) ? File.ReadAllText(SettingPath) : null);
                 using (var form = new FrmDeviceSetting())
                 {
                     form.Show();
@@ -54,10 +72,7 @@
                     ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
                 }
 
-                // Replace makes the lists read from the file take the place of the lists a new
-                // DeviceSetting already holds, instead of being appended to them.
-                var saved = JsonConvert.DeserializeObject<DeviceSetting>(File.ReadAllText(Path.Combine(SettingManager.DataFolder, "DeviceSetting.json")),
-                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                var saved = ReadSaved();
                 Assert.Equal("127.0.0.7", saved.MotionCardIp);
                 Assert.Equal(42.5f, saved.AllAxisConfig[1].HighSpeed);
                 Assert.Equal(axisCount + 1, saved.AxisCount);
@@ -70,6 +85,19 @@
                 Assert.Equal(2, saved.AllGroupAxisEnable[1] & 2);
                 // DeviceManager.SetAxisConfig reads the cached setting at the next product.
                 Assert.Equal(42.5f, SettingManager.DeviceSetting.AllAxisConfig[1].HighSpeed);
+
+                // A dialog opened after OK shows what was saved, so a second OK keeps it.
+                using (var form = new FrmDeviceSetting())
+                {
+                    form.Show();
+                    Assert.Equal("127.0.0.7", form.Controls.Find("tbMotionCardIp", true)[0].Text);
+                    Assert.Equal((decimal)(axisCount + 1), ((NumericUpDown)form.Controls.Find("nudAxisCount", true)[0]).Value);
+                    Assert.Equal(axisCount + 1, All<AxisConfig>(form).Count());
+                    Assert.Equal(42.5M, ((NumericUpDown)All<AxisConfig>(form).ElementAt(1).Controls["nudHighSpeed"]).Value);
+                    Assert.True(((CheckBox)All<GroupAxisEnable>(form).ElementAt(1).Controls["cbEnableG2"]).Checked);
+                    ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                }
+                Assert.Equal(JsonConvert.SerializeObject(saved), JsonConvert.SerializeObject(ReadSaved()));
             }
             finally
             {
@@ -97,5 +125,34 @@
                 Assert.Equal(8, group.GetGroupEnableValue(1));
             }
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 8)]
+        public void GroupAxisEnable_AxisBitFollowsTheIndex(int index, int bit)
+        {
+            using (var group = new GroupAxisEnable())
+            {
+                group.SetIndex(index);
+                group.SetEnable(new List<bool> { true, true, true, true });
+                // Every flag is on, so each group gives the axis bit 1 << index.
+                for (int g = 1; g <= 4; g++)
+                    Assert.Equal(bit, group.GetGroupEnableValue(g));
+            }
+        }
+
+        [Fact]
+        public void GroupAxisEnable_GivesNothingWhenEveryGroupIsOff()
+        {
+            using (var group = new GroupAxisEnable())
+            {
+                group.SetIndex(3);
+                group.SetEnable(new List<bool> { false, false, false, false });
+                for (int g = 1; g <= 4; g++)
+                    Assert.Equal(0, group.GetGroupEnableValue(g));
+            }
+        }
     }
 }
